EndScrolling sometimes fails to fire even though the list has been scrolled right to the end. The bottom check truncates both the offset and the scrollable height to whole pixels. Because of this, a view a fraction of a pixel short of the end may or may not count as being at the bottom. Scroll-end detection should treat any gap under one pixel the same way.

When the ScrollStates group goes from scrolling to notscrolling, the handler decides whether the view is at the bottom using `(int)scrollViewer.VerticalOffset >= (int)scrollViewer.ScrollableHeight`. Casting to int truncates each value on its own, so how much slack the check allows depends on where the two values fall relative to whole pixels. Take an offset of 499.6 against a height of 499.9. That passes, because 499 >= 499. An offset of 498.9 against a height of 499.0 fails, because 498 >= 499 is false, even though that gap is only 0.1 pixel. Layout rounding and inertial scrolling easily leave a sub-pixel remainder, so a list that plainly sits at its end can fail to raise EndScrolling.

What I want is a comparison on the actual difference: the view is at the bottom when the scrollable height minus the offset is less than one pixel. The old check never accepted a gap of a full pixel or more, so this keeps the same maximum slack but applies it evenly. I considered rounding both values instead of truncating them. That only moves the unstable boundary to the half-pixel mark, so I am not doing it. I will put the comparison in a small private static helper next to a named tolerance constant. That keeps the lambda readable and lets a test call the rule with plain doubles. The comment above the check describes the truncation and gives its example, so it has to be rewritten.

Edge cases. An offset past the bottom gives a negative gap, which still counts as bottom. A ScrollableHeight of 0 with offset 0 counts as bottom, just as it does now. A gap of exactly 1.0 (offset 498.0, height 499.0) is not bottom under either rule. Nothing public changes: EndScrolling keeps its sender and arguments, ScrollListen still gates it, and FindChildOfType and FindVisualState are untouched.

A test should pin down that 498.9/499.0 and 499.6/499.9 are both bottom, that 498.0/499.0 is not, and that 500.0/499.0 is.

@@ -59,10 +59,10 @@
                         if (ScrollListen && ev.OldState.Name.Equals("scrolling", StringComparison.OrdinalIgnoreCase)
                                             && ev.NewState.Name.Equals("notscrolling", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Both values are truncated to whole pixels before comparing. For
-                            // example, an offset of 499.6 against a scrollable height of 499.9
-                            // still counts as bottom, because 499 >= 499.
-                            bool bottom = (int)scrollViewer.VerticalOffset >= (int)scrollViewer.ScrollableHeight;
+                            // The view counts as at the bottom when it is less than one pixel short
+                            // of the scrollable height. For example, an offset of 498.9 against a
+                            // scrollable height of 499.0 counts as bottom, as does 499.6 against 499.9.
+                            bool bottom = IsAtBottom(scrollViewer.VerticalOffset, scrollViewer.ScrollableHeight);
                             if (bottom && EndScrolling != null)
                                 EndScrolling(this,new EventArgs());
                         }
@@ -70,6 +70,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Largest distance, in pixels, between the offset and the scrollable height that still
+        /// counts as being at the bottom (exclusive).
+        /// </summary>
+        private const double BottomTolerance = 1.0;
+
+        /// <summary>
+        /// True when the offset is less than BottomTolerance short of the scrollable height, or past it.
+        /// </summary>
+        private static bool IsAtBottom(double verticalOffset, double scrollableHeight)
+        {
+            return scrollableHeight - verticalOffset < BottomTolerance;
+        }
+
         /// <summary>
         /// Returns the first group on the element whose name matches exactly (case-sensitive), or
         /// null for a null element or no match.
